Once a note, a request or a role sits in a dialog message, its content cannot be corrected. The handler can only build a new one, so a caller who wants to fix a text, a code or a date ends up with a second entry, or with a replaced request. Let callers overwrite all the fields of the note, request or role they have currently targeted, including taking a date away again. Whatever hangs under it and its place in the message should stay as they are. Adding must keep working exactly as today.

The Add methods each do two jobs in one body: they put values into an object, and they hang that object in the message and make it the current target. AddNotatTarget creates a Notat, assigns the topic, text, remark, document id and date, and then places the note under the root. AddForesporselTarget and AddRollerRelatertNotatTarget follow the same pattern. The assigning half cannot be reached without the placing half, and that is the cause of the gap.

What a caller gets by trying to correct something through an Add method depends on the type. The comment in AddNotatTarget says notes always go under the root whatever the current target is, so a second call yields a second note. The comment in AddForesporselTarget says a request inside a note replaces the one the note had, while outside a note it is appended to the root's list. A role is always added to its collection. None of these is a correction of the existing entry.

Take a note as a concrete case. The dialog tests call AddNotatTarget(null, "8117", null, "Pasienten har smerter i 16", "Haster"). If the text should have named tooth 17, the only route today is another call with the new text. That leaves two notes in the message, one with "i 16" and one with "i 17". With UpdateNotat(null, "8117", null, "Pasienten har smerter i 17", "Haster", null, null) the targeted note itself gets the new text and there is still one note.

So I want three methods, UpdateForesporsel, UpdateRollerRelatertNotat and UpdateNotat, each fetching its object through GetTarget with the matching type. The header comment says the Get methods read the object GetTarget returns for their type, so a caller who can read a note with GetNotat can also overwrite that same note. Nothing is pushed, so the current target is the same before and after, and a loop over TargetNextNotat can correct notes as it goes without changing the collection it is walking.

The assignments themselves must not exist twice. If UpdateNotat had its own copy of the field list, a later field would easily reach one and miss the other, and the fixed code lists for the request would be spelled out in two places. I therefore move the assignments into private methods, FillForesporsel, FillRollerRelatertNotat and FillNotat, and let both the Add and the Update method call them. The Add methods keep their signatures and their defaults, so the existing calls compile and do what they do today.

An alternative is a way to delete the targeted entry, leaving the caller to add a corrected one. I do not like it. A note can carry its own request, and a role can carry a healthcare professional or a person, as the flags of GetRollerRelatertNotat show. Deleting and rebuilding would lose those, and the caller would have to recreate them by hand. The new entry would also land at the end of its collection. Overwriting the fields in place leaves the attached objects and the position alone, because the Fill methods never touch either.

Dates need real thought. In the Add path a null date simply means no assignment, which is right for a fresh object. On an existing object the same rule would leave the old date standing. Suppose a request has fraDato 1 March 2024 and the caller updates it with fraDato null: with only the shared assignments, 1 March would survive and the caller could not take it away.

The Update methods therefore clear the matching Specified flag when the date argument is null. For the request that means __FraDatoSpecified and __TilDatoSpecified, each on its own, so a period can lose its end and keep its start. For the note it is __DatoNotatSpecified, the flag AddNotatTarget already sets to true together with the date. With these flags false the date counts as absent when read back, and the serializer should leave it out by the usual Specified convention.

I keep that clearing in the Update methods and not in the shared ones. On a new object the flags are probably false already, but putting the clearing in the Fill methods would make the Add path do something it does not do today, and I have no reason to touch it. I also keep the existing difference that the note sets its flag explicitly while the request assigns only FraDato and TilDato. Those setters probably raise the flag themselves, and a test that adds a date through an update will confirm it.

The Update parameters get no default values. The Add methods may have them, since leaving out a remark on a new note means there is none. On an update, a left-out remark would silently wipe the one already there. Requiring every argument makes the caller decide about each field. The parameters stand in the same order as those of the matching Add method, so moving from one to the other is not error-prone.

Coded values have one limit that callers should know. Purpose, urgency and journal category are always written with the code lists 9068, 9067 and 9066, and the role in the note with 9057, just as when adding. If a received message used another list for one of those fields, an update writes the fixed one. The request type, the topic and the role toward the patient take the caller's code system, so they can be carried over unchanged. I say this in the comments of the request and role methods.

The new methods are on the class only. The handler interface probably mirrors the existing methods, and extending it would force the handler for the newer namespace to follow, which is a separate decision. MessageSerializer gets its handler from CreateHandler, so code that goes that way has to hold the result as a DialogmeldingHandler before it can call an update, as the dialog tests already do when they check the type. Calling an update with no matching target should fail the same way a Get does, since both rely on GetTarget.

Tests should first pin the single-entry result: add a note, attach a request, step back to the note, update its text, serialize and read again, then expect one note with the new text and the request still under it. A second test should update a request that has both dates, passing null for the end date only, and expect the start to be present and the end to be null. A third should update a role and check that a person attached to it is still reported.

One more case is worth a test: updating the first of two notes during a walk and then calling TargetNextNotat again, which should reach the second note. The date conversion also deserves a check, because every date passes through GetDateTime on the way in. Reading a date and writing it straight back should give the same date, but I want a test to say so instead of assuming it.

@@ -2,8 +2,9 @@
  * Reads and builds a dialog message through a stack of targets. The root is pushed first. Each Add
  * method creates an element, hangs it under the root or under the current target, and pushes it.
  * Each Get method reads the object of its type that GetTarget returns, so it needs an earlier Add
- * or TargetNext call to have pushed that object. The TargetNext methods walk notes, requests and
- * roles one at a time, keeping their position in enumerator fields or on the parent. CreateHandler
+ * or TargetNext call to have pushed that object. Each Update method overwrites the fields of that
+ * same object in place and pushes nothing. The TargetNext methods walk notes, requests and roles
+ * one at a time, keeping their position in enumerator fields or on the parent. CreateHandler
  * chooses between this handler and Dialogmelding11Handler by the message's root namespace.
  */
 using System;
@@ -217,21 +218,8 @@
             DateTime? fraDato = null, DateTime? tilDato = null,
             string typeJournalinfo = null, string dokIdForesp = null) {
             var foresporsel = new Foresporsel();
-            foresporsel.__TypeForesp = GetCV(typeForespKodeverk, typeForesp);
-            foresporsel.__Sporsmal = sporsmaal;
-            foresporsel.__Formal = GetCV(MessageCode.KithCode.code_9068_FormalMedForesporselOmInformasjonFraEPJ, formaal);
-            foresporsel.__Begrunnelse = begrunnelse;
-            foresporsel.__Hastegrad = GetCS(MessageCode.KithCode.code_9067_HastegradForASvarePaForesporsel, hastegrad);
-            // Dates pass through GetDateTime and are assigned only when given, so a null argument
-            // leaves that field unset.
-            if (fraDato!=null) {
-                foresporsel.FraDato = GetDateTime(fraDato.Value);
-            }
-            if (tilDato != null) {
-                foresporsel.TilDato = GetDateTime(tilDato.Value);
-            }
-            foresporsel.__TypeJournalinfo = GetCV(MessageCode.KithCode.code_9066_KategoriIJournalInformasjon, typeJournalinfo);
-            foresporsel.__DokIdForesp = dokIdForesp;
+            FillForesporsel(foresporsel, typeForesp, typeForespKodeverk, sporsmaal, formaal, begrunnelse, hastegrad,
+                fraDato, tilDato, typeJournalinfo, dokIdForesp);
             // If a note is the current target, the request becomes that note's single request and
             // replaces any it had. Otherwise it is appended to the root's list, which is created
             // on first use.
@@ -252,6 +240,53 @@
         }
 
         /// <summary>
+        /// Overwrites every field of the targeted request and leaves it where it is in the message.
+        /// A null argument clears its field, dates included, so no argument is optional. Purpose,
+        /// urgency and journal category are written with the same fixed code lists as in
+        /// AddForesporselTarget.
+        /// </summary>
+        public void UpdateForesporsel(string typeForesp, string typeForespKodeverk, string sporsmaal, string formaal,
+            string begrunnelse, string hastegrad,
+            DateTime? fraDato, DateTime? tilDato,
+            string typeJournalinfo, string dokIdForesp) {
+            var foresporsel = GetTarget<Foresporsel>();
+            FillForesporsel(foresporsel, typeForesp, typeForespKodeverk, sporsmaal, formaal, begrunnelse, hastegrad,
+                fraDato, tilDato, typeJournalinfo, dokIdForesp);
+            // FillForesporsel skips a null date, so a date the request already had is taken away
+            // here.
+            if (fraDato == null) {
+                foresporsel.__FraDatoSpecified = false;
+            }
+            if (tilDato == null) {
+                foresporsel.__TilDatoSpecified = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the request fields for both AddForesporselTarget and UpdateForesporsel.
+        /// </summary>
+        private void FillForesporsel(Foresporsel foresporsel, string typeForesp, string typeForespKodeverk,
+            string sporsmaal, string formaal, string begrunnelse, string hastegrad,
+            DateTime? fraDato, DateTime? tilDato,
+            string typeJournalinfo, string dokIdForesp) {
+            foresporsel.__TypeForesp = GetCV(typeForespKodeverk, typeForesp);
+            foresporsel.__Sporsmal = sporsmaal;
+            foresporsel.__Formal = GetCV(MessageCode.KithCode.code_9068_FormalMedForesporselOmInformasjonFraEPJ, formaal);
+            foresporsel.__Begrunnelse = begrunnelse;
+            foresporsel.__Hastegrad = GetCS(MessageCode.KithCode.code_9067_HastegradForASvarePaForesporsel, hastegrad);
+            // Dates pass through GetDateTime and are assigned only when given, so a null argument
+            // leaves that field as it was.
+            if (fraDato != null) {
+                foresporsel.FraDato = GetDateTime(fraDato.Value);
+            }
+            if (tilDato != null) {
+                foresporsel.TilDato = GetDateTime(tilDato.Value);
+            }
+            foresporsel.__TypeJournalinfo = GetCV(MessageCode.KithCode.code_9066_KategoriIJournalInformasjon, typeJournalinfo);
+            foresporsel.__DokIdForesp = dokIdForesp;
+        }
+
+        /// <summary>
         /// Reports only whether a healthcare professional or a person is attached, not their
         /// details; both flags start false.
         /// </summary>
@@ -284,10 +319,29 @@
             }
             var rollerRelatertNotatCollection = rollerRelatertNotatParent.RollerRelatertNotatCollection;
             var rollerRelatertNotat = new RollerRelatertNotat();
+            FillRollerRelatertNotat(rollerRelatertNotat, rolleNotat, rolleToPatient, rolleToPatientKodeverk);
+            rollerRelatertNotatCollection.Add(rollerRelatertNotat);
+            PushTarget(rollerRelatertNotat);
+        }
+
+        /// <summary>
+        /// Overwrites both codes of the targeted role. A healthcare professional or person attached
+        /// to it is kept. The role in the note is written with the same fixed code list as in
+        /// AddRollerRelatertNotatTarget.
+        /// </summary>
+        public void UpdateRollerRelatertNotat(string rolleNotat, string rolleToPatient, string rolleToPatientKodeverk) {
+            var rollerRelatertNotat = GetTarget<RollerRelatertNotat>();
+            FillRollerRelatertNotat(rollerRelatertNotat, rolleNotat, rolleToPatient, rolleToPatientKodeverk);
+        }
+
+        /// <summary>
+        /// Assigns the role codes for both AddRollerRelatertNotatTarget and
+        /// UpdateRollerRelatertNotat.
+        /// </summary>
+        private void FillRollerRelatertNotat(RollerRelatertNotat rollerRelatertNotat, string rolleNotat,
+            string rolleToPatient, string rolleToPatientKodeverk) {
             rollerRelatertNotat.__RolleNotat = GetCV(MessageCode.KithCode.code_9057_RollerRelatertTilProduksjonAvNotat, rolleNotat);
             rollerRelatertNotat.__RoleToPatient = GetCV(rolleToPatientKodeverk, rolleToPatient);
-            rollerRelatertNotatCollection.Add(rollerRelatertNotat);
-            PushTarget(rollerRelatertNotat);
         }
 
         /// <summary>
@@ -317,6 +371,37 @@
             string merknad = null,
             string dokIdNotat = null, DateTime? datoNotat = null) {
             var notat = new Notat();
+            FillNotat(notat, temaKodet, temaKodetKodeverk, tema, tekstNotatInnhold, merknad, dokIdNotat, datoNotat);
+            // Notes always go under the root, whatever the current target is. The root is pushed
+            // before the note becomes the new target.
+            var dMelding = PushDialogmelding();
+            if (dMelding.__NotatCollection == null) {
+                dMelding.__NotatCollection = new NotatCollection();
+            }
+            dMelding.__NotatCollection.Add(notat);
+            PushTarget(notat);
+        }
+
+        /// <summary>
+        /// Overwrites every field of the targeted note and leaves it where it is in the message. Its
+        /// request and roles are kept. A null argument clears its field, the date included, so no
+        /// argument is optional.
+        /// </summary>
+        public void UpdateNotat(string temaKodet, string temaKodetKodeverk, string tema, string tekstNotatInnhold,
+            string merknad, string dokIdNotat, DateTime? datoNotat) {
+            var notat = GetTarget<Notat>();
+            FillNotat(notat, temaKodet, temaKodetKodeverk, tema, tekstNotatInnhold, merknad, dokIdNotat, datoNotat);
+            // FillNotat skips a null date, so a date the note already had is taken away here.
+            if (datoNotat == null) {
+                notat.__DatoNotatSpecified = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the note fields for both AddNotatTarget and UpdateNotat.
+        /// </summary>
+        private void FillNotat(Notat notat, string temaKodet, string temaKodetKodeverk, string tema,
+            string tekstNotatInnhold, string merknad, string dokIdNotat, DateTime? datoNotat) {
             notat.__TemaKodet = GetCV(temaKodetKodeverk, temaKodet);
             notat.__Tema = tema;
             notat.__TekstNotatInnhold = tekstNotatInnhold;
@@ -328,14 +413,6 @@
                 notat.DatoNotat = GetDateTime(datoNotat.Value);
                 notat.__DatoNotatSpecified = true;
             }
-            // Notes always go under the root, whatever the current target is. The root is pushed
-            // before the note becomes the new target.
-            var dMelding = PushDialogmelding();
-            if (dMelding.__NotatCollection == null) {
-                dMelding.__NotatCollection = new NotatCollection();
-            }
-            dMelding.__NotatCollection.Add(notat);
-            PushTarget(notat);
         }
 
         /// <summary>
